Background syncs that don't go through are simply forgotten. If product warning data is due for upload while the till is offline, nothing is sent, and nothing is sent after the connection returns until something asks again. A failed reserved-table sync is likewise left until the next request or the far-off periodic run, and a request made while either job is already running is dropped. We want missed work of both kinds made up automatically, promptly after reconnecting and otherwise within about a minute, without staff action and without hammering a failing service.

The two jobs that matter here are the reserved-table sync on backgroundWorker4 and the product warning upload on backgroundWorker2. Each has a public method that checks IsBusy, returns if the worker is running, and otherwise calls RunWorkerAsync. Neither records that somebody asked. Once a request has been skipped or has failed, no trace of it remains, so nothing can make it up later.

The upload shows this most clearly. UpLoadGQDatasBWorker_DoWork calls UpdateProductWarnData only if BusiConfig.main.IsOnLine is true. When it is false the handler ends, the worker completes normally, and the only route to another attempt is a fresh call to RunUpLoadGQDatasBWorker. If UpdateProductWarnData throws, the exception lands in e.Error, and the completed handler does nothing but call CancelAsync, so that failure vanishes as well.

The reserved-table sync has the same gap. When GetReserveTables reports no success, the old list stays in place, which is sensible, but no retry is arranged. The periodic run comes only every 180000 passes of the refresh loop, which at about one second a pass is roughly fifty hours. Reserved tables can therefore be stale for a long time after a single bad call.

I want each job to remember that a run is owed. One volatile flag per job is enough, because neither job takes arguments: several missed requests are fully answered by one later run. A queue of requests would only repeat the same work. The flags are set in the public methods before the busy check, so even a request that finds the worker busy leaves its mark.

The moment of clearing matters more than the moment of setting. If a flag were cleared after the work, a request arriving midway would be wiped out, although the running job may have read its data before that request. So I clear it just before the service call. A request that arrives during the call sets it again and gets its own run. In the upload handler the clearing sits inside the IsOnLine branch, so an offline pass leaves the upload owed.

Failure sets the flag again. For the sync that happens in an else branch on oResult.Success, and for both jobs in the completed handler when e.Error is not null. Window_Loaded also calls the sync handler directly with null arguments. That still works, since the handler touches neither argument, and an exception there propagates to the caller as it does now because I add no catch.

Something then has to look at the flags. The completed handlers are a tempting place, but restarting from there would spin without pause against a service that keeps failing, and it could not notice the connection returning. The refresh loop already wakes up regularly, so I put the check there. It goes first inside the try block, ahead of MealShowTableRefresh, so a refresh that throws cannot starve the catch-up. Anything the check itself throws is handled by that same try.

The check compares IsOnLine with its value on the previous pass. A change from false to true triggers a catch-up at once; otherwise one happens on every sixtieth pass. The interval covers what the transition cannot: a failure while online, a request dropped because the worker was busy, or an outage so short that it falls between two passes. It also limits a permanently failing sync to about one attempt a minute. The remembered state starts as true, so a till that is online from the beginning does not look as if it had just reconnected.

Starting workers from the loop more often makes an existing race more likely. Two threads can both see IsBusy as false, and the second RunWorkerAsync then throws InvalidOperationException, possibly on the UI thread. I therefore put the check and the start under one lock in a small helper that both public methods and the catch-up use. I could have sent every start through the Dispatcher instead, but that would make each start from the loop wait its turn on the UI thread, and these two jobs do not need it.

Take an upload requested while offline. At present the worker starts, IsOnLine is false, the handler returns, and when the connection comes back nothing happens. With the new lines warnUploadPending becomes true and survives the offline pass. The loop records wasOnline as false, and the first pass that reads IsOnLine as true starts the worker, which clears the flag and uploads.

Take next a reserved-table sync where Success is false while the till stays online. At present ReverseTableList keeps its old contents and no further attempt is arranged. With the new lines the list is still kept, reserveSyncPending becomes true, and a catch-up pass no more than sixty passes later tries again. If that attempt succeeds the flag stays false and the following checks start nothing.

The refresh thread is started before the handlers of workers 2 and 4 are attached in Window_Loaded. An early catch-up could therefore start a worker that has no handler. That is harmless: only the handlers clear the flags, so the work remains owed and is picked up later. The same property helps an upload requested before the window has loaded, which would otherwise run nothing and be lost.

The public methods keep their names and signatures, and the menu code that calls RunBWSyncReverseTable still gets an immediate start whenever the worker is idle. What a caller can notice is that a skipped or failed run now happens later by itself. One thing remains to be checked: that UpdateProductWarnData can safely run twice. It takes no arguments, so it probably sends the current state, but I rely on that when repeating an upload that threw partway. If it handles its own errors and returns quietly, such a failure still counts as done.

Tests should pin down the flag transitions. An offline upload stays owed and runs once after IsOnLine turns true. A request made during a running job leads to exactly one further run. A failed sync keeps the old list and is retried on the sixtieth pass, not on the next one. With nothing owed, neither a reconnect nor the sixtieth pass starts a worker. The comments that describe a skipped run or a needed later call also have to change, since they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * Window_Loaded fills the header text, builds the query objects and table lists, loads reserved
  * tables synchronously before the tables are drawn, then starts a one-second clock timer, a
  * background STA thread and several BackgroundWorkers. The thread loops forever: it refreshes
- * table state each pass, recomputes the day's settled and unsettled totals every fifth pass, and
- * re-syncs reserved tables every 180000 passes. The workers sync reserved tables, upload product
+ * table state each pass, recomputes the day's settled and unsettled totals every fifth pass,
+ * re-syncs reserved tables every 180000 passes, and starts any reserved-table sync or product
+ * warning upload that is still owed, either when the machine comes back online or on every 60th
+ * pass. The workers sync reserved tables, upload product
  * warning data when online, process barcode table payment, and poll ShouQianBa for paid orders,
  * which are handed back to the UI thread. Their handlers are attached in Window_Loaded, so the
  * public Run methods depend on it having run first.
@@ -34,6 +36,28 @@
     /// </summary>
     public partial class TableMain : NewWindow
     {
+        /// <summary>
+        /// 补做检查的间隔（刷新线程的循环次数），每次循环约一秒
+        /// </summary>
+        private const int CatchUpIntervalPasses = 60;
+
+        // True while a reserved-table sync is owed: it was requested and has not started its
+        // query yet, or its last run failed. Written by several threads, hence volatile.
+        private volatile bool reserveSyncPending = false;
+
+        // The same for the upload of product warning data. An upload requested while offline
+        // stays owed until the machine is online again.
+        private volatile bool warnUploadPending = false;
+
+        // Guards the IsBusy check together with the start, so that two threads cannot both find
+        // a worker idle and start it twice.
+        private readonly object workerStartLock = new object();
+
+        // Used only by the refresh thread. wasOnline starts as true so that a machine which is
+        // online from the beginning is not taken for one that has just reconnected.
+        private bool wasOnline = true;
+        private int catchUpPassCount = 0;
+
         /// <summary>
         /// 窗口第一次加载时执行的事件
         /// </summary>
@@ -120,7 +144,8 @@
             }
             // Workers 2 and 3 get their handlers here but are not started. RunUpLoadGQDatasBWorker
             // and RunBarcodeTablePayBWorker start them later, and a RunWorkerAsync call made
-            // before this point would run no work.
+            // before this point would run no work. The refresh thread also starts worker 2 when
+            // an upload is still owed, which includes one requested before this point.
             backgroundWorker2.WorkerSupportsCancellation = true;
             backgroundWorker2.DoWork+=new DoWorkEventHandler(UpLoadGQDatasBWorker_DoWork);
             backgroundWorker2.RunWorkerCompleted+=new RunWorkerCompletedEventHandler(UpLoadGQDatasBWorker_RunWorkerCompleted);
@@ -132,8 +157,8 @@
             backgroundWorker4.WorkerSupportsCancellation = true;
             backgroundWorker4.DoWork += new DoWorkEventHandler(SyncReverseTableBWorker_DoWork);
             backgroundWorker4.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SyncReverseTableBWorker_RunWorkerCompleted);
-            // This asynchronous run repeats the synchronous sync done above. It is skipped if
-            // backgroundWorker4 is already busy.
+            // This asynchronous run repeats the synchronous sync done above. If
+            // backgroundWorker4 is already busy, the run stays owed and is made up later.
             RunBWSyncReverseTable();
 
             BtnCheckPrinter.DataContext = BusiConfig.main;
@@ -187,15 +212,23 @@
         /// <summary>
         /// Requests cancellation on a worker that has just finished. WorkerSupportsCancellation is
         /// set to true in Window_Loaded; without it, CancelAsync throws InvalidOperationException.
+        /// A sync that ended with an exception is marked as owed again.
         /// </summary>
         private void SyncReverseTableBWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                reserveSyncPending = true;
+            }
             ((BackgroundWorker)sender).CancelAsync();
         }
 
         private void SyncReverseTableBWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             
+            // Cleared before the query, so that a request arriving while it runs stays owed and
+            // gets a run of its own.
+            reserveSyncPending = false;
             BusinessResult oResult = reserveService.GetReserveTables(false);
             if (oResult.Success)
             {
@@ -203,13 +236,59 @@
                 // reserved tables stay in place.
                 TableService.ReverseTableList = (List<tableInfo>)oResult.Data;
             }
-        }
-
+            else
+            {
+                // The refresh thread tries again later.
+                reserveSyncPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests a sync of the reserved tables. It starts at once if the worker is idle;
+        /// otherwise it stays owed and the refresh thread makes it up.
+        /// </summary>
         public void RunBWSyncReverseTable()
         {
-            if (backgroundWorker4.IsBusy)
+            reserveSyncPending = true;
+            StartWorkerIfIdle(backgroundWorker4);
+        }
+
+        private void StartWorkerIfIdle(BackgroundWorker worker)
+        {
+            lock (workerStartLock)
+            {
+                if (worker.IsBusy)
+                    return;
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// 补做未完成的预订桌同步和沽清上传，由刷新线程每次循环调用
+        /// </summary>
+        private void CatchUpMissedSyncs()
+        {
+            bool isOnline = BusiConfig.main.IsOnLine;
+            bool reconnected = isOnline && !wasOnline;
+            wasOnline = isOnline;
+
+            // A reconnect is acted on at once. Everything else waits for the interval, which
+            // keeps a job that fails every time from being started on every pass.
+            catchUpPassCount++;
+            if (!reconnected && catchUpPassCount < CatchUpIntervalPasses)
                 return;
-            backgroundWorker4.RunWorkerAsync();
+            catchUpPassCount = 0;
+
+            // The flags are cleared by the DoWork handlers, not here. If a worker is busy now,
+            // its job simply stays owed until the next check.
+            if (reserveSyncPending)
+            {
+                StartWorkerIfIdle(backgroundWorker4);
+            }
+            if (warnUploadPending && isOnline)
+            {
+                StartWorkerIfIdle(backgroundWorker2);
+            }
         }
         #region 处理第三方支付
         private void UpdateReverseTableBWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -285,24 +364,34 @@
         #region 上传沽清商品信息
         private void UpLoadGQDatasBWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An upload that ended with an exception is owed again.
+            if (e.Error != null)
+            {
+                warnUploadPending = true;
+            }
             ((BackgroundWorker)sender).CancelAsync();
         }
 
         private void UpLoadGQDatasBWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // When offline, the pass ends without uploading anything. A later
-            // RunUpLoadGQDatasBWorker call is needed to try again.
+            // When offline, the pass ends without uploading anything. The upload stays owed, and
+            // the refresh thread starts it again once the machine is online.
             if (BusiConfig.main.IsOnLine)
             {
+                // Cleared before the upload, so that a request arriving meanwhile is kept.
+                warnUploadPending = false;
                 ClientSynRequest.UpdateProductWarnData();
             }
         }
 
+        /// <summary>
+        /// Requests an upload of the product warning data. If the worker is busy or the machine
+        /// is offline, the upload stays owed and the refresh thread makes it up.
+        /// </summary>
         public void RunUpLoadGQDatasBWorker()
         {
-            if (backgroundWorker2.IsBusy)
-                return;
-            backgroundWorker2.RunWorkerAsync();
+            warnUploadPending = true;
+            StartWorkerIfIdle(backgroundWorker2);
         }
         #endregion
         /// <summary>
@@ -337,6 +426,9 @@
             {
                 try
                 {
+                    // Comes first, so that a refresh which throws on every pass cannot hold up
+                    // the missed syncs.
+                    CatchUpMissedSyncs();
                     MealShowTableRefresh();
                     refreshCount++;
                     // Wraps the pass counter so it cannot overflow. After 10000 it resets to 0,
